The switch checkbox editor accepts arbitrary extra attributes from its caller, but silently discards every one. A page that sets a class, a style, an id, a tooltip, a data attribute or the disabled state on it gets markup with none of them, and no warning.

Extra attributes should take effect. Class and style belong on the outer element, next to the existing switch classes. An id should identify the input and keep the label tied to it. Everything else belongs on the input, without overriding what makes it a switch. Usages without extra attributes should render as before.

The component declares AdditionalAttributes with CaptureUnmatchedValues set to true, so Blazor collects every attribute that matches no other parameter. That declaration is a promise to the caller: without it, an unknown attribute would make the framework throw. Here the attribute is accepted, stored in the dictionary and then ignored, because the render code builds the div, the label and the InputCheckbox entirely from fixed strings, TabIndex, uniqueId, CurrentValue and the definition's label.

The silence is the awkward part. Someone who writes disabled on this editor gets a switch that can still be toggled, and someone who writes a margin class gets the same spacing as before. Neither mistake is visible at compile time or at run time. So the need is to make an existing parameter do its job, and no new parameter is required for that.

The simplest answer would be to hand the whole dictionary to the InputCheckbox. That goes wrong for three names. When an attribute name occurs more than once on one component, the last occurrence wins, so a caller's class placed before "form-check-input" would vanish, and placed after it would strip the switch styling. A style would reach only the small input and not the block as a whole. An id placed last would change the input while the label's for attribute still points at uniqueId.

I therefore split the attributes by where they make sense. Class and style go to the outer div, since that is the element a page author lays out. The id goes to the input and to the label's for attribute together. Whatever remains, such as title, disabled, data attributes, aria attributes or an event handler, goes to the InputCheckbox, which is the element that takes focus and input.

For the class, the caller's text is appended to "form-check form-switch" and does not replace it. Those two classes produce the switch layout, and a caller who wants a margin should not have to know and repeat them. I keep the fixed text in a constant named WrapperClass, so the case with no extra class and the combined case start from the same string.

For the id, a small InputId property returns the caller's value when there is one and uniqueId otherwise. Both the label and the input read that one property, so they cannot drift apart. The comment on uniqueId currently says it keeps the two matched across rerenders; that stays true only while the caller supplies nothing, so the comment has to say that it is the fallback.

The remaining attributes go in directly after the InputCheckbox is opened, ahead of the component's own settings. Because the later entry wins, type, role, id, tabindex and the three binding parameters keep the values this editor gives them. A caller who passes role="checkbox" still gets role="switch", which is right: the editor presents itself as a switch, and an attribute meant for decoration should not quietly alter that or break the binding.

Take a caller that passes class="mt-2", id="show-title" and disabled set to true. Today the div has the class "form-check form-switch", the label and input both carry the generated uniqueId, and the input is not disabled. With the new behaviour the div has "form-check form-switch mt-2", the label's for and the input's id are both "show-title", and disabled arrives at the InputCheckbox, which passes its unmatched attributes on to the rendered input.

A second input tests the edges: class="  " together with role="checkbox". Today both are dropped. Afterwards the blank class counts as absent, so the div keeps exactly "form-check form-switch" with no trailing space, and the role remains "switch". An empty id is treated the same way and falls back to uniqueId, which matters because an empty for attribute would disconnect the label from its input.

Names are compared without regard to case. HTML attribute names are case-insensitive, and although Blazor normally gathers the unmatched values itself, a caller could also assign a dictionary of its own to the parameter, in which "Class" and "class" are different keys. Scanning the entries with an ordinal, case-insensitive comparison covers both routes, and the dictionary built for the input uses the same comparison. Values are objects, so I take their text with ToString and tolerate null.

I considered working out the split once per parameter set and keeping it in fields. A component can render while its asynchronous initialization is still pending, though, and such fields could then be empty on the first render, leaving the div without its classes. Deriving everything during rendering has no such window and no extra state to keep in step. The cost is a walk over what is probably a handful of entries, and nothing at all when AdditionalAttributes is null.

The sequence numbers need care. Blazor uses them to compare one render with the next and expects them to follow source order as fixed literals. Putting the style after the class and the remaining attributes at the start of the component shifts everything behind them, so I renumber the calls through to the label text, which ends at 17. The style call always stands in the code; when its value is null the framework omits the attribute, so an editor without extras renders the same elements and attributes as it does now.

The one effect callers can notice is the intended one: attributes they already write on this editor, and which do nothing at present, start to work. A forgotten disabled would now really lock a switch, and a leftover class could shift a layout. That is the meaning of the markup as written, but it is worth checking the pages that use the editor for such leftovers. The summary at the top of the file also needs to describe where the attributes go.

A test should render the component and pin down a few things. With no extras, the div's class is exactly "form-check form-switch" and it has no style. With a class and a style, both land on the div and neither on the input. With an id, the label's for and the input's id are equal to it, and with a blank one they are equal to each other and not empty. A title and a disabled state reach the input, and a caller's role does not displace "switch". One more toggle of the switch with extras present would confirm that ValueChanged still fires through CurrentValue.

@@ -4,7 +4,9 @@
  * has been set, it is the first default of the field definition, and false when that default is
  * missing. Toggling the inner checkbox goes through CurrentValue into the Value setter, which
  * stores the new value and raises ValueChanged only when it differs from what was stored. A
- * per-instance id ties the label's for attribute to the input.
+ * per-instance id ties the label's for attribute to the input, unless the caller passes an id.
+ * Of the other unmatched attributes, class and style go to the outer element and the rest goes to
+ * the input.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
@@ -30,11 +32,20 @@
 public sealed class DisplayEditorCheckBox : MainComponentChildPanelsBase
 {
 	/// <summary>
+	/// Classes of the outer element that are always rendered; the switch look depends on them.
+	/// </summary>
+	private const string WrapperClass = "form-check form-switch";
+
+	/// <summary>
 	/// Created once in OnInitializedAsync, so the label's for attribute and the input's id stay
-	/// matched across rerenders.
+	/// matched across rerenders when the caller passes no id. Read it through InputId.
 	/// </summary>
 	private string? uniqueId;
 
+	/// <summary>
+	/// Class and style are rendered on the outer element, an id replaces the generated one, and
+	/// everything else is handed to the input, where the editor's own settings take precedence.
+	/// </summary>
 	[Parameter(CaptureUnmatchedValues = true)]
 	public Dictionary<string, object>? AdditionalAttributes { get; set; }
 
@@ -81,6 +92,11 @@
 	/// </summary>
 	private bool CurrentValue { get => Value; set => Value = value; }
 
+	/// <summary>
+	/// Read by both the label and the input, so a caller's id cannot separate the two.
+	/// </summary>
+	private string? InputId => FindAdditionalText("id") ?? uniqueId;
+
 
 
 	[Parameter]
@@ -116,34 +132,78 @@
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenElement(0, "div");
-		builder.AddAttribute(1, "class", "form-check form-switch");
-
-		builder.OpenElement(2, "label");
-		builder.AddAttribute(3, "class", "form-check-label");
-		builder.AddAttribute(4, "for", uniqueId);
-
-		builder.OpenComponent<InputCheckbox>(5);
-		builder.AddComponentParameter(6, "tabindex", TabIndex);
-		builder.AddComponentParameter(7, "class", "form-check-input");
-		builder.AddComponentParameter(8, "type", "checkbox");
-		builder.AddComponentParameter(9, "role", "switch");
-		builder.AddComponentParameter(10, "id", uniqueId);
+		builder.AddAttribute(1, "class", BuildWrapperClass());
+		builder.AddAttribute(2, "style", FindAdditionalText("style"));
+
+		builder.OpenElement(3, "label");
+		builder.AddAttribute(4, "class", "form-check-label");
+		builder.AddAttribute(5, "for", InputId);
+
+		builder.OpenComponent<InputCheckbox>(6);
+		// Comes first because the last occurrence of a name wins, so the caller cannot override
+		// the settings below.
+		builder.AddMultipleAttributes(7, BuildInputAttributes());
+		builder.AddComponentParameter(8, "tabindex", TabIndex);
+		builder.AddComponentParameter(9, "class", "form-check-input");
+		builder.AddComponentParameter(10, "type", "checkbox");
+		builder.AddComponentParameter(11, "role", "switch");
+		builder.AddComponentParameter(12, "id", InputId);
 		// InputCheckbox needs Value, ValueChanged and ValueExpression together; the expression
 		// identifies the bound member to the framework.
-		builder.AddComponentParameter(11, "Value", CurrentValue);
-		builder.AddComponentParameter(12, "ValueChanged",
+		builder.AddComponentParameter(13, "Value", CurrentValue);
+		builder.AddComponentParameter(14, "ValueChanged",
 			EventCallback.Factory.Create<bool>(this, isChecked => CurrentValue = isChecked));
-		builder.AddComponentParameter(13, "ValueExpression", (Expression<Func<bool>>)(() => CurrentValue));
+		builder.AddComponentParameter(15, "ValueExpression", (Expression<Func<bool>>)(() => CurrentValue));
 		builder.CloseComponent();
 
-		builder.AddMarkupContent(14, " ");
+		builder.AddMarkupContent(16, " ");
 		// A null label renders no text, leaving only the space before it.
-		builder.AddContent(15, Definition?.Label);
+		builder.AddContent(17, Definition?.Label);
 
 		builder.CloseElement();
 		builder.CloseElement();
 	}
 
 
+	private string BuildWrapperClass()
+	{
+		var additionalClass = FindAdditionalText("class");
+		return additionalClass is null ? WrapperClass : $"{WrapperClass} {additionalClass}";
+	}
+
+	/// <summary>
+	/// Returns the caller's attributes without those that are rendered separately.
+	/// </summary>
+	private Dictionary<string, object>? BuildInputAttributes()
+	{
+		if (AdditionalAttributes is null) return null;
+
+		var result = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+		foreach (var attribute in AdditionalAttributes)
+		{
+			if (attribute.Key.ToLowerInvariant() is "class" or "style" or "id") continue;
+			result[attribute.Key] = attribute.Value;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Looks the name up regardless of case; a blank value counts as not passed.
+	/// </summary>
+	private string? FindAdditionalText(string name)
+	{
+		if (AdditionalAttributes is null) return null;
+
+		foreach (var attribute in AdditionalAttributes)
+		{
+			if (!string.Equals(attribute.Key, name, StringComparison.OrdinalIgnoreCase)) continue;
+
+			var text = attribute.Value?.ToString();
+			return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+		}
+		return null;
+	}
+
+
 	[Inject] private MainFormContext Context { get; init; } = null!;
 }
